Parameter sections in the results document report follow different rules depending on where they come from. In the Parameters part, a field listed ahead of the first section header makes building the list fail with a NullReferenceException. In the sample, geometry and procedure parts, such fields simply appear directly under the parent. Headers with no fields are also inconsistent: most show up as empty sections, but one at the end of a sample, geometry or procedure list does not. Please make all parts accept leading fields and leave out empty sections, so that reports are complete and predictable.

Two methods turn a flat parameter list into report sections. GetParameters builds the nodes that ElementBuilder.AddParameters receives, and AddSubItems places names under an existing parent node. Both receive a list in which headers and ordinary parameters are mixed, and both must decide which section an item belongs to. They decide this separately, and they disagree on two ordinary inputs: a field that comes before any header, and a header that has no fields after it.

The worse of the two is the leading field in GetParameters. The local parent is only assigned when a header is met, while the field branch reads parent.Id without checking. If the first entry is a field, parent is still null and the method throws. The comment above that read even states the assumption. Since AddParameters is called with the result of GetParameters, a single ungrouped field costs the report its whole Parameters part, and probably whatever the caller would have added afterwards.

Take the list [a, H1, b], where H1 is the header. In the present GetParameters, a becomes a Field node and then model.ParentId = parent.Id raises a NullReferenceException, so H1 and b are never reached. With the new lines, a goes straight into params1 as a top-level Field. H1 is then remembered as parent, and when b arrives H1 is added to params1 and b becomes its child. The result is two top-level nodes: a, and H1 holding b.

AddSubItems already has a sensible answer for that case, and its doc comment spells it out: items before the first header go directly under the parent. I want GetParameters to follow the same convention instead of inventing another one. Putting the stray fields into a made-up section would need a title that nobody has chosen, and it would make the same kind of list look different in two parts of one report. Skipping them would avoid the exception but silently lose data, which is worse in a report.

The second disagreement is about empty sections. In AddSubItems, every header after the first closes the previous run through AddElementAndChildren without looking at how many items there are, so an empty section in the middle of the list is still created. The closing block after the loop, however, only runs when items.Count is greater than zero. Whether a header with nothing under it appears therefore depends only on whether another header follows it.

The list [H1, H2, b] shows this. Today the first header calls AddChildren with an empty list, the second creates a Section named H1 with no children, and the end of the list creates H2 with b. If I reverse the situation and use [H1, b, H2], H1 gets b and H2 disappears. Under the new lines the first list gives only H2 with b, and the second gives only H1 with b, so position no longer matters.

I choose to drop empty sections everywhere rather than to show them everywhere. The existing comment on GetParameters already speaks of headers being present if there are items in that section, so this matches the stated intention. A heading with nothing beneath it also gives the reader of a report nothing to use. The opposite rule would add new empty headings at the end of sample, geometry and procedure lists, where none appear now.

In AddSubItems the cause is that the decision about where a finished run goes is written twice, once at each header and once at the end, with the count check in only one copy. I move that decision into a small private method, AddSectionItems, which returns early for an empty run and otherwise picks between AddChildren and AddElementAndChildren. The loop calls it when a header closes a run, and the method calls it once more for the last run. The two copies can then no longer drift apart.

I keep the isFirst flag and pass it on instead of treating a null section name as the sign for ungrouped items. That shortcut looks tempting because currentItem starts as null, but a header whose Name is null would then have its items placed directly under the parent. With the flag, such a header still leads to a Section, as it does today. The flag must be set to false at every header, including one that closes an empty run, otherwise the items after a leading header would count as ungrouped.

In GetParameters I keep the single pass and only change when a section enters params1. A header node is created and remembered as parent, but it is added to the list when its first field arrives, which I detect by parent.Children.Count being zero before the field is attached. The alternative is to add headers at once and remove childless ones at the end. That needs a second pass, and it would have to tell a childless section from an ungrouped field, which has no children either.

I also consider one shared splitting routine that both methods would use. It is attractive on paper, but the outputs differ: one side needs nodes with Guid, Text and IsVisible, while the other only hands a list of names to the builder. A shared routine would need an intermediate section type or callbacks, and most of GetParameters would have to be reshaped around it. Two short loops that follow the same documented rule are easier to read here.

The order of the output must not move. Fields before the first header are met first, so they stay ahead of every section, and a section takes its place when its first field arrives, which is before any later header is reached. Sections that do have fields therefore keep their relative order. The values copied onto each node, including IsVisible, are set before the branch and are untouched, so a hidden field still counts as a field and keeps its section in the list.

Two things outside these methods still have to be checked. AddParameters must accept a Field at the top level of the list it receives. I expect it does, because the list is typed as plain nodes, but until now it has only ever been given sections. The parameters monitor works with the same fixed view id, and it probably refreshes this part of the tree, so I should confirm that it does not expect a node for a header that has no fields.

Tests should pin the rule down on both sides with the same lists. [a, H1, b] should give a at the top and H1 holding b, with no exception from GetParameters. [H1, H2, b] and [H1, b, H2] should each give exactly one section. A list with no header at all should put every item directly under the parent, and a list made only of headers should add nothing below it. The list [a, H1, b, c] from the doc comment should keep its present result in the sample, geometry and procedure parts.

@@ -325,7 +325,8 @@
             if (params1 == null)
                 return;
 
-            // Section headers become top-level nodes and fields become their children; see
+            // Sections that have fields become top-level nodes with the fields as their children,
+            // and fields ahead of the first header become top-level nodes themselves; see
             // GetParameters for the ordering rule.
             List<INodeDefinition<ElementType>> params2 = GetParameters(params1);
 
@@ -414,6 +415,8 @@
         /// Groups a flat parameter list into sections: items before the first header are placed
         /// directly under the parent, and each later run goes under a Section named by its header.
         /// For example, [a, H1, b, c] gives a under the parent and a section H1 holding b and c.
+        /// A header with no items of its own adds nothing, wherever it stands in the list, so
+        /// [H1, H2, b] gives only a section H2 holding b.
         /// </summary>
         private void AddSubItems(IReadOnlyList<ParameterInformation> parameters, long parent)
         {
@@ -430,19 +433,11 @@
 
                 if (parameter.IsSectionHeader)
                 {
-                    //This is just creation and not registration because we are neither interested in generic behavior
-                    //associated with ResultsParameterSectionItem nor in listening for changes to ResultsParameterSectionItem.Items
-                    if (isFirst)
-                    {
-                        // Runs on the first header even when items is empty, flushing the
-                        // ungrouped leading items.
-                        ElementBuilder.AddChildren(Report, parentNode, items);
-                        isFirst = false;
-                    }
-                    else
-                    {
-                        ElementBuilder.AddElementAndChildren(Report, ElementType.Section, parentNode, currentItem, Guid.Empty, items);
-                    }
+                    // This header closes the run before it...
+                    AddSectionItems(parentNode, currentItem, isFirst, items);
+
+                    // From here on every item belongs to a section, even if the closed run was empty.
+                    isFirst = false;
 
                     items.Clear();
                     currentItem = parameter.Name;
@@ -453,19 +448,33 @@
                 }
             }
 
-            // Add the remaining items...
-            if (items.Count > 0)
-            {
-                // With no header at all, every item is placed directly under the parent.
-                if (isFirst)
-                {
-                    ElementBuilder.AddChildren(Report, parentNode, items);
-                }
-                else
-                {
-                    ElementBuilder.AddElementAndChildren(Report, ElementType.Section, parentNode, currentItem, Guid.Empty, items);
-                }
-            }
+            // Add the remaining items. With no header at all, every item is placed directly
+            // under the parent.
+            AddSectionItems(parentNode, currentItem, isFirst, items);
+        }
+
+        /// <summary>
+        /// Adds one finished run of items to the report. An empty run adds nothing, so a header
+        /// without items never shows up as an empty section.
+        /// </summary>
+        /// <param name="parentNode">node the items or their section are placed under</param>
+        /// <param name="sectionName">name of the section header; not used for ungrouped items</param>
+        /// <param name="isUngrouped">true if the items stand ahead of the first header</param>
+        /// <param name="items">names of the items in the run</param>
+        private void AddSectionItems(INodeDefinition<ElementType> parentNode, string sectionName, bool isUngrouped, List<string> items)
+        {
+            if (items.Count == 0)
+                return;
+
+            if (isUngrouped)
+            {
+                ElementBuilder.AddChildren(Report, parentNode, items);
+                return;
+            }
+
+            //This is just creation and not registration because we are neither interested in generic behavior
+            //associated with ResultsParameterSectionItem nor in listening for changes to ResultsParameterSectionItem.Items
+            ElementBuilder.AddElementAndChildren(Report, ElementType.Section, parentNode, sectionName, Guid.Empty, items);
         }
 
         #endregion // Metadata Elements
@@ -586,9 +595,11 @@
         }
 
         /// <summary>
-        /// Takes an <see cref="IReadOnlyList{ParameterInformation}"/> and creates
-        /// a node for each parameter excluding section headers, as these will be
-        /// sub tokens if there are items in that section.
+        /// Takes a flat list of <see cref="ParameterInformation"/> and returns the
+        /// top-level nodes for it, in list order. Fields ahead of the first section
+        /// header are top-level nodes; later fields are children of their section.
+        /// A section header is only returned if there are fields in that section.
+        /// This is the same rule that AddSubItems follows.
         /// </summary>
         /// <param name="parameterList"></param>
         /// <returns></returns>
@@ -607,16 +618,26 @@
 
                 if (param.IsSectionHeader)
                 {
+                    // The section is held back until its first field arrives, so a header without
+                    // fields never reaches the returned list.
                     model.ElementType = ElementType.Section;
-                    params1.Add(model);
-
                     parent = model;
                 }
                 else
                 {
                     model.ElementType = ElementType.Field;
-                    // Assumes the list starts with a section header; a field before any header has
-                    // no parent and throws a NullReferenceException.
+
+                    // A field before any header has no section, so it stands on its own.
+                    if (parent == null)
+                    {
+                        params1.Add(model);
+                        continue;
+                    }
+
+                    // The first field brings its section into the list...
+                    if (parent.Children.Count == 0)
+                        params1.Add(parent);
+
                     model.ParentId = parent.Id;
                     parent.Children.Add(model);
                 }
